The tie result screen can open its award and fraction panels at the wrong time. If the screen is hidden, or shown again with another result, while the fraction animation is still running, the late finish still opens the panels, on a closed screen or over the newer result. If the animation never finishes, the awards never appear. Each showing should reveal only its own result, at most once, and never after it has ended. Awards should still appear after a reasonable, adjustable wait, ten seconds by default. Whether there are awards should be decided one way throughout.

The screen starts the fraction animation without awaiting it and hands it OnFractionAnimComplete as the thing to call at the end. That method takes no argument and asks no question. Whenever it is called, it reads _resultAwardList, opens the award panel if the list has entries, and switches the fraction panel on. Nothing in it knows which showing of the screen started the animation, or whether that showing is still open.

The window for trouble is easy to reach, because PlaySpine makes the back button active before the animation has even started. A player can therefore leave early, and HideCanvas can run mid-animation. HideCanvas switches the award panel off and resets the award module and the fraction module, but it records nothing that a later callback could consult. Perhaps the fraction module drops its callback on reset, but that still has to be checked, and this screen should not depend on it.

Take a result with two regular awards, hidden halfway through the animation. Under the present lines HideCanvas clears everything, then the callback arrives, finds two entries in _resultAwardList, activates _resultAward again and calls ShowModule and PlayAnimation. The blank state that HideCanvas promises for the next show is gone. Under the new lines the showing is already marked Closed, so RevealResult returns before touching either panel.

The second case is a show event arriving over an open screen. Say the first result has three awards and the second has none, and the first animation finishes after the second has begun. Today the list has been replaced, so the first callback judges the second result and switches the fraction panel on early. In the opposite order, the second result's awards open before its own animation is done. Also, the old award panel stays open until some callback arrives, since only HideCanvas and the completion method ever close it.

The third weakness is the dependency on the callback arriving at all. The award panel is only ever opened from there. When no character skin is cached, the code returns before SetDataMain, yet PlaySpine still asks the module to play. How the module behaves then is outside this screen's control, and because the task is forgotten, a failure inside it probably never reaches this class. The player would simply see no awards, although they were received and handed to the award module.

I want one object per showing, holding that showing's awards and its phase. TieShowing is created when the show event is handled, the animation callback captures it, and RevealResult checks the captured object rather than a shared field. A plain boolean such as "is open" would cover the hide case but not the re-show case, because the flag is true again by the time the older callback arrives. A counter compared in the callback would work too, but the award list would still need to travel separately, and keeping both in one place is simpler.

The phases are Preparing, Animating, Revealed and Closed. Only Animating permits a reveal, and the first reveal moves the showing to Revealed. That gives the at-most-once rule without a separate flag: if the wait limit opens the panels and the animation reports its end later, the second call finds Revealed and does nothing, so the award animation does not start twice.

For the wait limit I use a coroutine and WaitForSecondsRealtime. The class is already a component with serialized fields, so this needs only System.Collections. Real time matters because a scaled wait would stall if the game happens to be paused. The limit is a serialized field with a default of 10 seconds. The screen is cloned from a prefab by its type, and a prefab saved without that field takes the initializer value, so creation goes on as before. The real length of the tie animation has to be checked against ten seconds; if it is longer, the field should be raised.

Order inside PlaySpine is important. The phase becomes Animating and the wait is stored before PlayAnimation is called. If the module calls back synchronously, RevealResult then finds the right phase and a wait to stop. If it throws straight away, the wait is already running and still opens the awards. ShowCanvas runs earlier in the event handler, so the object should be active when the coroutine starts, though the base class is worth a quick look on that point.

HideCanvas closes the showing before it calls the base method. If resetting a module were to fire the pending callback, it would then meet a Closed showing. The same closing step goes into UnregisterEvent, which probably runs as the screen is torn down; a callback after that would otherwise reach destroyed objects. Closing with no showing open is a no-op, so a HideCanvas that runs before anything has been shown is safe.

When a show arrives over an open showing, I close the old one and clear the panels and modules in the same way HideCanvas does, then fill them from the new result. I do this only when a showing is actually open. After an ordinary hide the panels are already clear, and a second reset would have no purpose. The buttons need no special care here, because PlaySpine sets all of them again.

The award decision is split today. HandleFriendPKOrStoryMode treats any non-empty Activitys as having awards, while PlaySpine and the completion method count the list. With no regular awards and one activity whose Awards is null, the present lines call SetAward with an empty list and then pass false to PlayAnimation. The new lines collect zero awards, skip SetAward, and pass false as before. The player sees no difference, since the panel stays closed for an empty list either way, but there is now one answer, HasAward, used in all three places.

Some things I deliberately keep. Regular awards still come first and activity awards follow, with TypeKey set in place to the activity id, since the award module probably relies on it. The skin is still taken only from the cache, and a missing one still leaves the fraction modules' data alone; the wait limit, rather than a new loading path, covers the consequence. I also leave a pending reveal running after a leave click, because the screen stays open until something hides it, and closing it there would be a different decision.

Tests should pin the sequence with a fraction module whose callback can be fired by hand. Completing after a hide must leave the award panel inactive. Completing the first showing after a second has begun must change nothing, and completing the second must open its own awards. Never completing must open the panels once the limit passes, and completing afterwards must not start the award animation again. A last case with two regular awards and one activity award should give a list of three in that order, with only the third tagged.

@@ -1,12 +1,14 @@
 /*
  * Shows the tie result screen. A CanvasFriendPKTieEvent of type ShowCanvas carries the player's
- * result. HandleFriendPKOrStoryMode turns its awards and activity awards into the award list and
- * gives the current character skin to the fraction animation modules. PlaySpine then shows the
- * buttons and plays the "tie" animation, and OnFractionAnimComplete reveals the award and fraction
- * panels. Everything runs synchronously with no skin loading to await, and lobby, fight-match,
- * record and hide events all end in HideCanvas.
+ * result. BeginShowing opens a TieShowing for it, which holds the awards and activity awards as one
+ * list, and gives the current character skin to the fraction animation modules. PlaySpine then
+ * shows the buttons and plays the "tie" animation. RevealResult opens the award and fraction panels
+ * when the animation ends, or when _revealTimeout has passed without an end. A showing reveals its
+ * panels at most once and never after it was closed. There is no skin loading to await, and lobby,
+ * fight-match, record and hide events all end in HideCanvas, which closes the showing.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.U2D;
@@ -36,6 +38,11 @@
         /// </summary>
         [SerializeField] private SpriteAtlas _scoreSprites;
         /// <summary>
+        /// Longest wait in real seconds for the fraction animation to report its end. After it the
+        /// panels open anyway, so it has to be longer than the animation itself.
+        /// </summary>
+        [SerializeField] private float _revealTimeout = 10f;
+        /// <summary>
         /// Character component whose award and fraction modules draw this screen; it is set up in
         /// InitializeUI.
         /// </summary>
@@ -45,7 +52,10 @@
         private GameObject _btnBackLobby;
         private GameObject _btnAgain;
         private GameObject _btnResultData;
-        private List<ResultAward> _resultAwardList = new List<ResultAward>();
+        /// <summary>
+        /// The showing that is open now, or null while the screen is hidden.
+        /// </summary>
+        private TieShowing _showing;
         /// <summary>
         /// Set by the first leave click and cleared by ShowCanvas, so repeated taps on back or
         /// again act only once.
@@ -56,6 +66,39 @@
         /// Result key passed to both SetDataMain and PlayAnimation of the fraction modules.
         /// </summary>
         private const string ResultTypeStr = "tie";
+
+        /// <summary>
+        /// How far one showing has come. Only Animating allows the panels to be revealed.
+        /// </summary>
+        private enum TieShowingPhase
+        {
+            Preparing,
+            Animating,
+            Revealed,
+            Closed
+        }
+
+        /// <summary>
+        /// One showing of the screen, from its show event until it is hidden or replaced. The
+        /// animation callback keeps a reference to the showing that started it, so a late callback
+        /// can be told apart from the one that belongs to the open screen.
+        /// </summary>
+        private class TieShowing
+        {
+            public readonly List<ResultAward> Awards;
+            public TieShowingPhase Phase = TieShowingPhase.Preparing;
+            /// <summary>
+            /// The running RevealAfterTimeout, or null when there is none to stop.
+            /// </summary>
+            public Coroutine RevealWait;
+
+            public bool HasAward => Awards.Count > 0;
+
+            public TieShowing(List<ResultAward> awards)
+            {
+                Awards = awards;
+            }
+        }
 
         #region Events
 
@@ -86,15 +129,25 @@
         }
 
         /// <summary>
-        /// Resets the award and fraction modules so that a later show starts blank.
+        /// Closes the showing first, so that an animation still running cannot open a panel again,
+        /// and then clears the panels so that a later show starts blank.
         /// </summary>
         public override void HideCanvas()
         {
+            CloseShowing();
             base.HideCanvas();
-            if (_resultAward != null) _resultAward.SetActive(false);
             _btnAgain.SetActive(false);
             _btnBackLobby.SetActive(false);
             _btnResultData.SetActive(false);
+            ClearPanels();
+        }
+
+        /// <summary>
+        /// Hides the award panel and resets the award and fraction modules.
+        /// </summary>
+        private void ClearPanels()
+        {
+            if (_resultAward != null) _resultAward.SetActive(false);
             _characterTie?.FindModule<ResultAwardModule>()?.ResetModule();
             _characterTie?.FindModule<FriendPKResultFractionAnimationModule>()?.ResetModule();
         }
@@ -120,10 +173,7 @@
                             }
                         }    
                     }
-                    // Awards and skin are set before PlaySpine so that the animation starts with
-                    // its data in place.
-                    HandleFriendPKOrStoryMode(events.PlayerResult);
-                    PlaySpine();
+                    BeginShowing(events.PlayerResult);
                     break;
 
                 case CanvasFriendPKTieEventType.HideCanvas:
@@ -205,6 +255,8 @@
 
         protected override void UnregisterEvent()
         {
+            // No hide event can arrive from here on, so a pending reveal is dropped now.
+            CloseShowing();
             base.UnregisterEvent();
             EventMGR.UnSubscribe<CanvasFriendPKTieEvent>(this);
             EventMGR.UnSubscribe<RecordEvent>(this);
@@ -225,46 +277,76 @@
 
         #region Handlers
 
-        private void HandleFriendPKOrStoryMode(Player playerResult)
-        {
-            // hasAward starts from the regular awards and is forced true by any non-empty
-            // Activitys, even one without awards. For example, no awards plus one activity with
-            // null Awards gives hasAward true and an empty list passed to SetAward. PlaySpine
-            // later decides from the list count instead.
-            bool hasAward = playerResult.Awards != null && playerResult.Awards.Count > 0;
-            _resultAwardList = hasAward
+        /// <summary>
+        /// Opens a new showing for the given result. A showing that is still open is closed and its
+        /// panels are cleared first, so nothing of the older result stays on the screen.
+        /// </summary>
+        private void BeginShowing(Player playerResult)
+        {
+            if (_showing != null)
+            {
+                CloseShowing();
+                ClearPanels();
+            }
+
+            var showing = new TieShowing(CollectAwards(playerResult));
+            _showing = showing;
+
+            // Awards and skin are set before PlaySpine so that the animation starts with its data
+            // in place.
+            if (showing.HasAward)
+            {
+                _characterTie.FindModule<ResultAwardModule>().SetAward(showing.Awards);
+            }
+            ApplySkin();
+            PlaySpine(showing);
+        }
+
+        /// <summary>
+        /// Ends the open showing, if there is one. Its animation may still run to the end, but can
+        /// no longer reveal anything.
+        /// </summary>
+        private void CloseShowing()
+        {
+            if (_showing == null) return;
+
+            _showing.Phase = TieShowingPhase.Closed;
+            StopRevealWait(_showing);
+            _showing = null;
+        }
+
+        /// <summary>
+        /// Returns the regular awards followed by the awards of every activity, in a new list.
+        /// </summary>
+        private List<ResultAward> CollectAwards(Player playerResult)
+        {
+            var awards = playerResult.Awards != null
                 ? new List<ResultAward>(playerResult.Awards)
                 : new List<ResultAward>();
 
-            if (playerResult.Activitys != null)
-            {
-                if (playerResult.Activitys.Count > 0)
+            if (playerResult.Activitys == null) return awards;
+
+            foreach (var activity in playerResult.Activitys)
+            {
+                if (activity?.Awards == null) continue;
+
+                foreach (var award in activity.Awards)
                 {
-                    hasAward = true;
+                    // Activity awards are tagged in place with their ActivityID text.
+                    award.TypeKey = $"{activity.ActivityID}";
+                    awards.Add(award);
                 }
-
-                foreach (var ra in playerResult.Activitys)
-                {
-                    if (ra?.Awards != null)
-                    {
-                        foreach (var aw in ra.Awards)
-                        {
-                            // Activity awards are tagged in place with their ActivityID text and
-                            // appended after the regular awards.
-                            aw.TypeKey = $"{ra.ActivityID}";
-                            _resultAwardList.Add(aw);
-                        }
-                    }
-                }
-            }
-
-            if (hasAward)
-            {
-                _characterTie.FindModule<ResultAwardModule>().SetAward(_resultAwardList);
-            }
-
-            // Only the currently cached character skin is used. When none is available the
-            // fraction modules keep their previous data, although the awards were already set.
+            }
+
+            return awards;
+        }
+
+        /// <summary>
+        /// Only the currently cached character skin is used. When none is available the fraction
+        /// modules get no new data, and the reveal may then depend on _revealTimeout.
+        /// </summary>
+        private void ApplySkin()
+        {
             var skinDataAsset = GameSkinCacheData.Inst.GetSkinInfo(true)?.Character_DataAsset;
             if (skinDataAsset == null) return;
 
@@ -279,17 +361,21 @@
 
         /// <summary>
         /// Shows back and result-data at once and keeps again hidden. The animation is not awaited
-        /// and calls OnFractionAnimComplete when it ends.
-        /// </summary>
-        private void PlaySpine()
+        /// and calls RevealResult for its own showing when it ends.
+        /// </summary>
+        private void PlaySpine(TieShowing showing)
         {
             _btnBackLobby.SetActive(true);
             SetButtonVisibility();
 
             SoundEvent.Trigger(SoundEventType.PlayUI, SceneType.CharacterRecord, SoundStateType.TheEnd, "result");
-            bool hasAward = _resultAwardList.Count > 0;
+
+            // The wait starts before the animation, so that it is there to be stopped even when
+            // the animation ends at once.
+            showing.Phase = TieShowingPhase.Animating;
+            showing.RevealWait = StartCoroutine(RevealAfterTimeout(showing));
             _characterTie.FindModule<FriendPKResultFractionAnimationModule>()
-                .PlayAnimation(hasAward, ResultTypeStr, OnFractionAnimComplete).Forget();
+                .PlayAnimation(showing.HasAward, ResultTypeStr, () => RevealResult(showing)).Forget();
         }
 
         private void SetButtonVisibility()
@@ -299,12 +385,37 @@
         }
 
         /// <summary>
-        /// The award panel opens with its animation only when there are awards; the fraction panel
-        /// is always shown.
-        /// </summary>
-        private void OnFractionAnimComplete()
-        {
-            if (_resultAwardList.Count > 0)
+        /// Reveals the panels when the animation has not reported its end in time. Real time is
+        /// used so that a changed time scale cannot hold the awards back.
+        /// </summary>
+        private IEnumerator RevealAfterTimeout(TieShowing showing)
+        {
+            yield return new WaitForSecondsRealtime(_revealTimeout);
+            showing.RevealWait = null;
+            RevealResult(showing);
+        }
+
+        private void StopRevealWait(TieShowing showing)
+        {
+            if (showing.RevealWait == null) return;
+
+            StopCoroutine(showing.RevealWait);
+            showing.RevealWait = null;
+        }
+
+        /// <summary>
+        /// Acts once per showing, for whichever comes first of the animation end and the timeout,
+        /// and does nothing for a closed showing. The award panel opens with its animation only
+        /// when there are awards; the fraction panel is always shown.
+        /// </summary>
+        private void RevealResult(TieShowing showing)
+        {
+            if (showing.Phase != TieShowingPhase.Animating) return;
+
+            showing.Phase = TieShowingPhase.Revealed;
+            StopRevealWait(showing);
+
+            if (showing.HasAward)
             {
                 _resultAward.SetActive(true);
                 _characterTie.FindModule<ResultAwardModule>().ShowModule();
